A template can call methods on an object, but not a delegate that the object exposes through a public property or field. Writing such a member as a call fails as if nothing of that name existed, so host code has to wrap every callback in a real method. Let these members be called with the ordinary call syntax. Calls that resolve to a real method must behave as they do now.

With a target present, the call goes straight to InvokeMember on the target's runtime type, with BindingFlags.InvokeMethod as the only flag. That flag restricts the lookup to methods. A public property of type Func<int, int> is not a method, so the runtime throws a MissingMethodException, which lands in the catch (Exception x) that follows. The object does offer something callable under that name; the lookup just never considers it. The parser builds a MethodCallExpression from a target and a name and adds the parsed arguments, so nothing in the syntax has to change.

The tempting shortcut is to add GetProperty or GetField to the binding flags. That does not do the job: those flags ask for the member's value, and the arguments would be taken as index values instead of being passed to the delegate. Catching the missing-method exception and trying again is worse, because a MissingMethodException can also come from elsewhere during the call. I prefer to look for the delegate first, in a small helper, FindDelegateMember, and fall through to the unchanged InvokeMember call when it returns null.

Existing calls have to keep their results, so the helper returns null as soon as the type has any public method of that name, even one whose parameters do not fit. It searches public instance and static members, which is what InvokeMember defaults to when given only InvokeMethod. It checks the declared type before reading a value, so a getter runs only when the property is declared as a delegate. The cost is that a delegate stored in a member declared as object stays uncallable, which I accept. Indexers and properties without a public getter are passed over. A delegate member that is null also gives null, so that call still fails through InvokeMember as it does today.

Take a target with a property Twice holding n => n * 2. Today Twice(21) ends in the missing-method exception; with the new lines it finds the delegate and DynamicInvoke returns 42. Twice("x") still fails, but now because the argument cannot be converted to int, and since both the lookup and the invocation sit inside the existing try, that exception reaches the same catch. An object with an ordinary method Add(int, int) gets null from the helper, and Add(2, 3) goes through the default binder exactly as before.

Tests should pin down a delegate in a property and one in a field, a delegate with no arguments, and an Action, whose result is null. They should also cover a null delegate and a wrong argument count, both of which must still fail, and a type where an inherited method shares its name with a delegate field, where the method must win. One limit is worth knowing: DynamicInvoke does not gather trailing arguments into a params array, so such a delegate needs the array passed explicitly.

@@ -44,9 +44,13 @@
             }
             try
             {
+                // A property or field that holds a delegate can be called like a method.
+                Delegate callable = FindDelegateMember(target);
                 // The default binder picks the overload from the runtime types in args; for
                 // example, two int arguments select a MethodName overload taking two ints.
-                result = target.GetType().InvokeMember(MethodName, BindingFlags.InvokeMethod, Type.DefaultBinder, target, args);
+                result = callable != null
+                    ? callable.DynamicInvoke(args)
+                    : target.GetType().InvokeMember(MethodName, BindingFlags.InvokeMethod, Type.DefaultBinder, target, args);
             }
             catch (Exception x)
             {
@@ -68,6 +72,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the delegate held by the public property or field called MethodName, or null if
+    /// there is none or if target has a method of that name, which always takes precedence.
+    /// </summary>
+    private Delegate FindDelegateMember(object target)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        Type type = target.GetType();
+        if (type.GetMember(MethodName, MemberTypes.Method, flags).Length > 0)
+        {
+            return null;
+        }
+        foreach (MemberInfo member in type.GetMember(MethodName, MemberTypes.Property | MemberTypes.Field, flags))
+        {
+            // The declared type is checked first, so no other getter is run.
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null && typeof(Delegate).IsAssignableFrom(property.PropertyType)
+                && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+            {
+                return (Delegate)property.GetValue(target, null);
+            }
+            FieldInfo field = member as FieldInfo;
+            if (field != null && typeof(Delegate).IsAssignableFrom(field.FieldType))
+            {
+                return (Delegate)field.GetValue(target);
+            }
+        }
+        return null;
+    }
+
     internal override void Dump(int indent)
     {
         TreeDumper.WriteIndented(indent, StringDecoder.GetString(1409886374), new object[] { MethodName });
